Messenger actions send whatever text results once the script variables are filled in, however long it gets. The author writes a short template and cannot tell how long the values will be, so a message can become unwieldy or exceed what the receiving side takes. Let each messenger action carry an optional maximum length for the final text. Longer text should be cut to fit, end in a visible mark where there is room for one, and never break a character in half. Without a limit, nothing changes, and previously saved actions must still load. Copies and comparisons must respect the setting.

Prepare clones the action, runs ReplaceVariablesWithValues over the message and returns the clone. Nothing looks at the size of the result. The template is under the control of whoever configures the script, but the substituted values are not, so the length of the outgoing text is only known at this point. An author who wants short messages has no means of asking for them today.

The limit belongs on the action, as a MaxMessageLength property beside Message, and it is applied in Prepare after substitution. Restricting the Message setter instead would be wrong: that setter also receives the raw template, so a limit there would cut the configured text, possibly through the middle of a variable, and would do so permanently. Cutting in Prepare touches only the clone. The description shown to the user returns Message as it stands, so it keeps giving the full template.

Zero means no limit, and it is also the default of an integer field, which makes every action that never sets the property behave as now. OldVersionSupportTests, for one, builds this action with the parameterless constructor, and it gets an unlimited message as before. The Message setter next door turns null into an empty string rather than throwing, so I follow that manner and store a negative limit as zero.

Take a limit of 20 and a template that expands to "Motion at Warehouse gate 7", which is 26 characters. The present lines hand all 26 on. With the limit, 17 characters are kept and three dots follow, giving "Motion at Warehou...", exactly 20. With the limit at 0 or at 26, the same text comes back untouched, because 0 means no limit and the comparison is otherwise on length less than or equal to the limit. The dots count towards the limit, otherwise the setting would not mean what it says. For limits of 1 to 3 there is no room for dots plus any text, so those get a plain cut.

A cut by UTF-16 units can land inside a surrogate pair, which would leave half an emoji at the end. If the last kept unit is a high surrogate, I drop it too. With a limit of 8, "Gate😀 open" is 11 units long; five units would be kept, the fifth being the first half of the emoji, so four remain and the result is "Gate...", seven units. The result may therefore be one shorter than the limit, never longer. In the extreme case of a limit of 1 and a text starting with an emoji, the result is empty, which I accept over sending a broken character.

Saved data needs care, since the class is serializable and its fields are what a formatter writes. A new plain field could make a formatter reject older data for the missing member. I therefore use an explicit backing field marked OptionalField instead of an auto-property; the attribute's namespace is already in use here for the deserialization hook. Older data then leaves the field at zero, which is precisely the unlimited case, so no repair after loading is needed. Whether an older build accepts data written with the extra field still has to be checked if that direction matters.

The copy constructor must carry the value over, and this is more than tidiness: Prepare works on a clone, and an action that loses its limit when copied would send full text later on. Equals has to include it as well, or a change of only the limit would compare as no change, and an editor that relies on equality would probably skip saving it. The hash code can stay alone, as equal actions still hash equally.

Tests should pin the 26-character example at limits 0, 20 and 26, a limit of 3 or below, and the surrogate case. They should also check that the original action keeps its full template after Prepare, that a clone equals its source and stops doing so when only the limit differs, and that data saved without the field loads with a limit of zero.

@@ -16,6 +16,11 @@
     {
         private List<Guid> _cameraIds = new List<Guid>();
         private String _message = String.Empty;
+        // Optional, so that actions saved without this field still load; they get 0, no limit.
+        [OptionalField]
+        private Int32 _maxMessageLength;
+
+        private const String TruncationMark = "...";
 
 
         // ==============================================================================================================================================
@@ -40,6 +45,22 @@
                 // Null is stored as empty, so Message is never null when variables are
                 // substituted.
                 _message = value??String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maximum length of the message after variable substitution, 0 for no limit.
+        /// </summary>
+        public Int32 MaxMessageLength
+        {
+            get
+            {
+                return _maxMessageLength;
+            }
+            set
+            {
+                // A negative limit is stored as 0, which reads as no limit.
+                _maxMessageLength = Math.Max(0, value);
             }
         }
 
@@ -84,6 +105,7 @@
         {
             UserID = action.UserID;
             Message = action.Message;
+            MaxMessageLength = action.MaxMessageLength;
             AttachFrame = action.AttachFrame;
             DrawZoneAndBlob = action.DrawZoneAndBlob;
             // The list goes through CreateItemsCopy instead of being assigned by reference from
@@ -105,7 +127,7 @@
             CameraScriptMessengerAction action = (CameraScriptMessengerAction)obj;
             // Reached only after base.Equals returns true; the camera lists are compared with
             // AreItemsEqual, the rest directly.
-            return UserID == action.UserID && Message == action.Message && AttachFrame == action.AttachFrame && DrawZoneAndBlob == action.DrawZoneAndBlob && CameraIds.AreItemsEqual(action.CameraIds);
+            return UserID == action.UserID && Message == action.Message && MaxMessageLength == action.MaxMessageLength && AttachFrame == action.AttachFrame && DrawZoneAndBlob == action.DrawZoneAndBlob && CameraIds.AreItemsEqual(action.CameraIds);
         }
 
 
@@ -121,7 +143,23 @@
             // Only the message text is templated; the receiver, camera list and flags are used as
             // configured.
             action.Message = ReplaceVariablesWithValues(action.Message, variables);
+            // The limit applies to the final text, so it comes after the substitution.
+            action.Message = ShortenMessage(action.Message, action.MaxMessageLength);
             return (action);
+        }
+
+
+        private static String ShortenMessage(String message, Int32 maxLength)
+        {
+            if (maxLength == 0 || message.Length <= maxLength)
+                return (message);
+            // The mark counts towards the limit; a limit too small for it gets a plain cut.
+            String mark = maxLength > TruncationMark.Length ? TruncationMark : String.Empty;
+            Int32 length = maxLength - mark.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return (message.Substring(0, length) + mark);
         }
 
 
